The device photo in the type-specific property view never grows beyond 440 by 440 pixels, however large the picture itself is. Users who want to read small details on the device have no way to look at it more closely.

Let a double click on that photo show it in a separate resizable window, titled with the model name. It should open at the photo's own size, or smaller if the screen requires it, and close with Escape. A hand cursor and a short German hint on the photo should make this discoverable. The photo in the property view keeps its present size limits.

The photo control is set up with SizeMode Zoom, a MaximumSize of 440 by 440 and a MinimumSize of 50 by 50. That suits a property panel, but it also means that 440 pixels is the most anyone ever gets. The setup attaches no event handler after those limits, so the control is purely passive. Labels next to the connectors are probably the reason someone looks at this photo, and they are the first thing to become unreadable when it is scaled down.

The obvious shortcut is to raise MaximumSize. I don't want that, because the limit probably protects the layout of whatever hosts the control, and a larger value would change the panel for everybody. Toggling the size of the control in place has the same drawback. A separate window leaves the panel alone and gives the photo as much room as the screen allows, so I open one on a double click.

The control is shared: the header comment says that it is created on first access, kept in a static field and used by every instance. This decides where the handler goes. If I attached it on every call of GetTypeForm, one double click would open several windows in a row. It therefore belongs next to the size limits, in the part that runs once. I also make the handler static. An instance method would tie the static control to whichever device object happened to be first, for no benefit, since the handler only needs the photo and DEVICETYPENAME.

The new window needs a PictureBox of its own, because a control has a single parent and reusing m_TypeForm would pull it out of the panel. The Image, on the other hand, can be shared. Disposing a PictureBox does not dispose an Image that was assigned to it, so wrapping the form in a using block cleans up the window and leaves the panel's photo usable. Loading the resource a second time would only cost memory.

For the size I take the working area of the screen that the control is on and allow nine tenths of it, which leaves room for the title bar and borders. The scale is the smaller of the two ratios, capped at 1, so both sides shrink together and the opening window has no empty margins from a mismatched aspect ratio. Zoom together with DockStyle.Fill then handles any later resizing by the user.

Take a photo of 1600 by 1200 on a working area of 1920 by 1040. Today the panel shows it at 440 by 330 at most, and a double click does nothing. With the handler the ratios are 1.08 and 0.78, so the window opens with a client area of about 1248 by 936. A photo of 800 by 600 gives ratios above 1, the cap applies, and it opens at exactly 800 by 600. The real pixel size of the embedded picture still has to be checked; if it is small, the window shows it unenlarged and the user can maximise it.

I open the window modally, owned by the form that FindForm returns. That avoids a pile of forgotten photo windows, and ShowDialog also accepts null if there is no parent form. Escape is handled in KeyDown on the form; the PictureBox takes no focus, so the key reaches the form directly. The hint is worded without umlauts, so it doesn't depend on the encoding of the source file. Its ToolTip sits in a static field beside the control, as both live equally long.

A check should pin down that GetTypeForm still returns the same control with the same limits on repeated calls, and that after several calls one double click opens exactly one window. By hand I would open and close the window twice and confirm that the panel's photo still paints, which proves the shared Image survives. The header comment should mention the new behaviour too, since it summarises what the class supplies.

@@ -3,7 +3,7 @@
  * EKI5525M.DeviceEKI5525M, and supplies its tree node, icon, pin picture and photo view. The
  * images and the photo control are created on first access and kept in static fields, so every
  * instance of this class shares the same objects. FactoryMethod hands out fresh instances that
- * still share them.
+ * still share them. A double click on the photo shows it larger in a window of its own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -140,9 +140,55 @@
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // The control is built once, so the handler is attached only once as well.
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.DoubleClick += TypeForm_DoubleClick;
+                m_PhotoToolTip = new ToolTip();
+                m_PhotoToolTip.SetToolTip(m_TypeForm, "Doppelklick: Foto im eigenen Fenster anzeigen");
             }
 
             return m_TypeForm;
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Zeigt das Foto in einem eigenen Fenster
+        /// </summary>
+        private static void TypeForm_DoubleClick(object sender, System.EventArgs e)
+        {
+            Image photo = m_TypeForm.Image;
+            Rectangle screenArea = Screen.FromControl(m_TypeForm).WorkingArea;
+            // Nine tenths of the screen leave room for title bar and borders. The photo is only
+            // ever scaled down, never up.
+            double scale = System.Math.Min(0.9 * screenArea.Width / photo.Width,
+                                           0.9 * screenArea.Height / photo.Height);
+            scale = System.Math.Min(scale, 1.0);
+
+            using (Form photoForm = new Form())
+            {
+                // Disposing a PictureBox does not dispose its Image, so the photo can be shared.
+                PictureBox photoBox = new PictureBox();
+                photoBox.Image = photo;
+                photoBox.SizeMode = PictureBoxSizeMode.Zoom;
+                photoBox.Dock = DockStyle.Fill;
+
+                photoForm.Text = DEVICETYPENAME;
+                photoForm.MinimizeBox = false;
+                photoForm.StartPosition = FormStartPosition.CenterParent;
+                photoForm.ClientSize = new System.Drawing.Size((int)(photo.Width * scale), (int)(photo.Height * scale));
+                photoForm.Controls.Add(photoBox);
+                photoForm.KeyDown += delegate(object source, KeyEventArgs args)
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        photoForm.Close();
+                    }
+                };
+                photoForm.ShowDialog(m_TypeForm.FindForm());
+            }
         }
 
         #endregion
@@ -155,6 +201,7 @@
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
         private static PictureBox m_TypeForm;
+        private static ToolTip m_PhotoToolTip;
 
         #endregion
     }
